When either GetList overload fails, nothing records the SQL statement it actually sent. Both overloads build that statement from the caller's filter and ordering text. A bad filter, or an empty ordering, surfaces only as a bare database error. Failed list queries should leave a trace entry that shows the composed statement and the error. Callers must still receive the same exception as today.

Both GetList overloads assemble their SQL by concatenation. The first adds " where " plus strWhere when the trimmed filter is not empty. The second can also add " top " plus Top, and it always adds " order by " plus filedOrder. The finished text goes straight to DBHelper.Query, and its result is returned. When the database rejects the statement, the exception travels up with whatever message DBHelper or the provider gives. The statement itself exists only in a local StringBuilder and is lost. That makes a failing list query hard to diagnose, because the broken part is almost always the text the caller passed in, not anything this class wrote.

I want one private helper, QueryList, that both overloads use in place of calling DBHelper.Query directly. It calls DBHelper.Query in a try block. On any exception it writes a System.Diagnostics.Trace.TraceError entry with the exception message and the full SQL, then uses a bare throw. The bare throw keeps the original exception object, its type and its stack trace.

I catch Exception rather than SqlException, because DBHelper probably wraps provider errors in its own exception, and a narrower catch could miss them. I use Trace with the fully qualified name instead of adding an import, since Trace is the standard library's facility and WACommon offers nothing I can rely on for logging. I leave Exists, Add, Update, Delete and GetModel alone. They bind every value as a named parameter over fixed text, so their statements are already known from the code.

Here are two examples. With strWhere "UserID=", the first overload sends "select CreateCode,UserID,IsUsed,ExpiredDate,ProposalID,Editor  FROM T_ProjectCreationCode  where UserID=". Today the resulting syntax error is all that survives. With the helper, the same exception still reaches the caller, but a trace error line first records that exact statement. With Top 10, strWhere "" and filedOrder "", the second overload sends "select  top 10 CreateCode,UserID,IsUsed,ExpiredDate,ProposalID,Editor  FROM T_ProjectCreationCode  order by ". That now fails visibly in the trace, where today it is only an exception.

Successful calls return the same DataSet as before and write nothing to the trace, so normal traffic adds no noise. A null strWhere still throws in Trim before any query is built, so the helper never sees it, and that behaviour stays as it is. Trace output goes only to the configured listeners, and the default listener sends it to the debugger output. A deployment that wants these lines in a file needs a listener in its configuration, but that is a setting, not code. A test should pin two things down. A filter that makes DBHelper.Query throw must lead to the same exception type reaching the caller. A listener attached in the test must receive one error entry whose text contains the composed SQL.

@@ -195,7 +195,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return DBHelper.Query(strSql.ToString());
+            return QueryList(strSql.ToString());
         }
 
         /// <summary>
@@ -219,7 +219,26 @@
             }
             // ORDER BY is always appended, so filedOrder must name at least one column.
             strSql.Append(" order by " + filedOrder);
-            return DBHelper.Query(strSql.ToString());
+            return QueryList(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 执行列表查询,失败时记录语句
+        /// </summary>
+        private DataSet QueryList(string sql)
+        {
+            // GetList splices the caller's filter and ordering into the text, so a failure is
+            // traced with the exact statement before the original exception is rethrown.
+            try
+            {
+                return DBHelper.Query(sql);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ProjectCreationCode.GetList failed: {0} SQL: {1}", ex.Message, sql);
+                throw;
+            }
         }
 
         #endregion  BasicMethod
